Scene events sent through the root-event path while no scene manager is awake are thrown away. This happens before the first manager wakes, or after one is destroyed and before the next appears. Today the call only logs an error and returns false, so a transition requested during a scene load is silently lost.

Such events should instead be held, in the order they were sent, and delivered once the next manager is running. The number held must stay bounded. Callers need a way to see how many are waiting and to discard them when they have gone stale.

Right now `SendRootEvent` relies entirely on the static `sendEventAction` delegate. `Awake` sets it to the instance's `SendEvent` and `OnDestroy` nulls it. If the delegate is null the method logs "RootScene InActive SendEvent (" plus the key name and returns false. Nothing else happens, and the event is simply gone.

The gap is the window in which no manager is bound. That covers anything that runs before the root scene's manager wakes. It also covers the period after a manager is destroyed while scenes are being swapped. Any state-machine transition requested in that window never reaches `FSMOwner`. The error message says as much, but logging is all the caller gets. Code that fires a root event from a component that happens to initialise early has no way to make it stick.

The alternative the file already offers is `TrySendEvent`. It checks `HasInstance` and returns false without a word. That is the right contract for callers that want "send now or not at all". `SceneStartAction` and `SupplyRecoveryConfirm` use it that way, so I leave it alone. The root-event path is different because it already treats a missing manager as a problem worth an error. Holding the event there instead of dropping it fits that stance. I keep both paths distinct rather than folding queueing into `TrySendEvent`, whose name promises no side effect on failure.

The design is a static `Queue<SceneSendKey>` next to `sendEventAction`. It needs `System.Collections.Generic` imported. When `SendRootEvent` cannot deliver, it enqueues the key and logs a warning naming the key as queued. It still returns false, because nothing has reached the state machine yet. Keeping false means any caller that branches on the result keeps its current meaning: true only for immediate delivery. The error log turns into a warning because the event is no longer lost. A genuine loss still gets an error, as described next.

The queue must be bounded. Otherwise a stretch without any manager, for instance a scene that never loads the root, would let it grow forever. Then the eventual manager would receive a flood of stale transitions. I cap it at 16 with a `MaxPendingEvents` constant. When the cap is reached the oldest key is dequeued and reported with an error containing the word "dropped". The newest request then goes in. Dropping the oldest is the better choice. A transition requested most recently is more likely to reflect what the game wants when the manager arrives.

Delivery happens in `Start`, not in `Awake`. The `FSMOwner` is probably not running yet while the manager's own `Awake` is executing. Events pushed into it at that moment could be ignored or applied before the initial state is entered. By `Start` the owner has most likely started. The flush loop runs while the queue is non-empty and `sendEventAction` is still set. Each key goes out through the same delegate that `SendRootEvent` uses. It does not call `owner` directly, so it follows the exact path an immediate send takes. That includes the enum-to-name conversion that `SceneSendCondition` depends on.

Ordering needs care. Between `Awake` and `Start`, `sendEventAction` is already bound. A new root event sent in that gap would jump ahead of older queued keys if `SendRootEvent` delivered it directly. So the direct branch also requires the queue to be empty. While anything is waiting, new keys join the back of the queue and return false. The same rule covers re-entrancy during the flush. A transition fired by a flushed event may itself call `SendRootEvent`. That call finds the queue non-empty and appends. The `while` loop then picks it up in order, within the same `Start`. Once the queue is empty, the behaviour matches today's exactly.

If the manager is destroyed partway through a flush, `OnDestroy` nulls the delegate. The loop's condition stops it, and the remaining keys stay for the next manager. `OnDestroy` therefore deliberately leaves the queue alone. I note that in a comment so nobody later "cleans up" by clearing it there. Doing so would throw away exactly the events this work exists to keep.

Callers need two small additions. `PendingEventCount` exposes how many keys are waiting. That is useful for a loading screen or a debug overlay. `ClearPendingEvents` empties the queue. It is for code that starts a fresh flow and knows earlier requests are obsolete, for example a return to title. Without it there would be no way to stop an old transition from firing into a newly loaded root. Both are static, like `SendRootEvent`, because they make sense precisely when no instance exists.

Some things the comments say become false, so they change. The file header now mentions queued root events and the limit. The summary on `SendRootEvent` no longer says it logs an error and returns false whenever no manager is bound. It now explains queueing, the warning, and true-only-on-immediate-delivery. The `Awake` comment mentions that queued events wait for `Start`.

A concrete case: call `SendRootEvent(SceneSendKey.DiamondShop)` with no manager awake. Today it logs the error "RootScene InActive SendEvent (DiamondShop)", returns false, and the request vanishes. With the queue it logs the warning "RootScene InActive SendEvent queued (DiamondShop)" and returns false. `PendingEventCount` becomes 1. When the next manager starts, `owner.SendEvent("DiamondShop")` runs and the count is back to 0. With a live, started manager and an empty queue, the same call returns true and sends immediately, exactly as now.

Second case, the overflow. With no manager, send seventeen keys in a row. The first sixteen are queued. The seventeenth finds the count at 16, so the first key is dequeued and logged with the error "RootScene InActive SendEvent dropped (" plus that key. Then the seventeenth is enqueued. The count stays at 16, and the manager later receives keys two through seventeen in order.

Tests should pin down several things. A send with no manager returns false and leaves one pending key. That key reaches the owner as its enum name once a manager runs `Start`. Order is preserved across several keys, including one sent between `Awake` and `Start`. The cap drops the oldest, not the newest. `ClearPendingEvents` prevents delivery. Destroying the manager does not clear the queue. A send to a started manager with an empty queue still returns true and delivers immediately.

@@ -3,9 +3,11 @@
  * SceneSendKey values and are turned into their enum names before FSMOwner.SendEvent;
  * SceneSendCondition compares against those same names. It also exposes the back button, the
  * current and last state names, the last enabled scene root used by SwitchScene, and a
- * loading-screen switch.
+ * loading-screen switch. Root events sent while no manager is bound are queued, up to a fixed
+ * limit, and delivered in order once the next manager starts.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LegacyNodeCanvas.StateMachines;
 
@@ -32,28 +34,56 @@
 			#region ##### フィールド #####
 				// シーンイベントアクション
 				static Action<SceneSendKey> sendEventAction = null;
+				// マネージャ不在中に送られたイベント（送られた順）
+				static readonly Queue<SceneSendKey> pendingEvents = new Queue<SceneSendKey>();
+				// 保留できるイベントの上限
+				const int MaxPendingEvents = 16;
 			#endregion
 
 			#region ##### プロパティ #####
                 public ISceneRootEnable LastScene { get; set; }
+				/// <summary>
+				/// Number of root events waiting for a manager to start.
+				/// </summary>
+				public static int PendingEventCount { get { return pendingEvents.Count; } }
 			#endregion
 
 			/// <summary>
-			/// Goes through the static delegate set in Awake. It therefore logs an error and
-			/// returns false when no manager has woken, or when the last one has been destroyed.
+			/// Goes through the static delegate set in Awake and returns true only when the key is
+			/// delivered at once. When no manager has woken, when the last one has been destroyed,
+			/// or while earlier keys are still waiting, the key is queued in order, a warning is
+			/// logged and false is returned; the next manager to start delivers the queue.
 			/// </summary>
 			public static bool SendRootEvent(SceneSendKey key)
 			{
-				if(sendEventAction!=null)
+				if(sendEventAction!=null && pendingEvents.Count==0)
 				{
 					sendEventAction(key);
 					return true;
 				}
 				else
 				{
-					Debug.LogError("RootScene InActive SendEvent (" + key.ToString() + ")"); 
+					EnqueuePending(key);
 				}
 				return false;
+			}
+
+			/// <summary>
+			/// Drops every root event still waiting for a manager.
+			/// </summary>
+			public static void ClearPendingEvents()
+			{
+				pendingEvents.Clear();
+			}
+
+			static void EnqueuePending(SceneSendKey key)
+			{
+				if(pendingEvents.Count>=MaxPendingEvents)
+				{
+					Debug.LogError("RootScene InActive SendEvent dropped (" + pendingEvents.Dequeue().ToString() + ")");
+				}
+				pendingEvents.Enqueue(key);
+				Debug.LogWarning("RootScene InActive SendEvent queued (" + key.ToString() + ")");
 			}
 		// ========================================= //
 
@@ -86,12 +116,28 @@
 			{
 				base.Awake();
 				// Binds the SceneSendKey overload of SendEvent; OnDestroy clears it again.
+				// Queued root events wait for Start so the state machine is running first.
 				sendEventAction = this.SendEvent;
+			}
+
+			void Start()
+			{
+				FlushPendingEvents();
+			}
+
+			void FlushPendingEvents()
+			{
+				// 保留中のイベントを送られた順に流す（流す途中で積まれた分も含む）
+				while(pendingEvents.Count>0 && sendEventAction!=null)
+				{
+					sendEventAction(pendingEvents.Dequeue());
+				}
 			}
 			protected override void OnDestroy()
 			{
 				base.OnDestroy();
 				sendEventAction = null;
+				// 保留中のイベントは次のマネージャに渡すため残す
 			}
 
 			/// <summary>
